Once the mech boss enters its second mode it only slices, so a player who stays clear of the blades has little left to worry about. Let designers choose, per boss, to have rocket salvos continue in that mode at an interval they set. Slices should hold off while a salvo is going out, and the wait should start fresh at the switch. Bosses without the setting must fight exactly as now.

In Update, the branch for m_Mode == 1 advances sliceRateCount while the mech stands, triggers a random slice every 1.7 seconds, and then returns. The comment there says outright that the fire, move and rocket timers stop for good. So the second mode has exactly one attack, and nothing a designer can set changes that: rocketRate is private and is never consulted once that branch is taken.

I want a public interval that defaults to zero, with zero meaning no rockets in this mode. That keeps every existing mech as it is, including those the program assembles in code with positionList, rocketTargetList and mode2Position but no such interval. Simply letting the second mode fall through to the existing rocket timer would give every boss salvos at 7.5 seconds, and would bring the other timers back too. A separate number also lets the second mode be tuned without disturbing the first. The salvo itself can come from ShootRocket unchanged.

The awkward part is the overlap with slices. Rockets in a salvo are rocketDelayTime apart, 0.7 seconds, so a slice could easily trigger between two of them. m_isDuringRocket looks like the obvious gate, but checking it in this branch would also hold slices for a salvo carried over from the first mode, which today it does not do. Instead, when a second-mode salvo starts, I take its length, one delay per target, off both counters. Subtracting from sliceRateCount rather than zeroing it matters: progress towards the next slice survives, so even a very short rocket interval cannot starve the slices. The rocket counter starts from minus the same length, so the configured interval is waiting time after the salvo.

Take three rocket targets and an interval of 5. Today, with the first slice on the first standing frame, slices follow at roughly 1.7, 3.4, 5.1 and 6.8 seconds, and no rocket ever comes. With the interval set, the salvo begins at about 5 seconds, when sliceRateCount is near 1.6. Taking off 2.1 leaves about -0.5, so the next slice lands near 7.2 instead of 5.1, after the last rocket at about 6.4. The next salvo comes near 12.1. With the interval at zero, the slice times are the same as today.

rocketRateCount may hold several seconds from the first mode when SwitchMode2 runs, which could set off a salvo the moment the mech stands again. Clearing it at the switch gives the full wait, and is harmless when the option is off, because the second mode does not read it then. An empty target list gives a length of zero and so costs the slices nothing. A test should pin down that a zero interval yields no rockets after the switch, that a positive one yields its first salvo only after that much standing time, and that no slice triggers until the salvo's length has passed.

@@ -3,7 +3,8 @@
  * to startPosition while Update is held off by isStarting. In mode 0, Update counts timers that
  * trigger the fire animation, hop to the next positionList point with Fly, and launch staggered
  * rocket salvos. ReceiveDamage calls SwitchMode2 at or below half health, which flies to
- * mode2Position; from then on Update only triggers slice animations. The flags m_isDuringStand and
+ * mode2Position; from then on Update only triggers slice animations, plus rocket salvos if
+ * mode2RocketRate is above zero. The flags m_isDuringStand and
  * m_isDuringRocket pause the timers during flights and salvos.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 	private float moveRate = 5.5f;
 	private float rocketRate = 7.5f;
 	private float rocketDelayTime = .7f;
+	/// <summary>
+	/// Standing time in seconds before each rocket salvo in the second mode, counted from the end of
+	/// the previous salvo. Zero or less keeps the second mode to slices only.
+	/// </summary>
+	public float mode2RocketRate = 0f;
 	private float sliceRate = 1.7f;
 	/// <summary>
 	/// m_isDuringStand is false during a Fly and true once the mech is standing.
@@ -113,6 +119,18 @@
 		
 		if (m_Mode == 1) {
 			if (m_isDuringStand) {
+				if (mode2RocketRate > 0f) {
+					rocketRateCount += Time.deltaTime;
+					if (rocketRateCount >= mode2RocketRate) {
+						// Both timers are set back by the length of the salvo, so no slice cuts into
+						// it and the slice progress made so far is kept. With 3 targets that is 2.1 s.
+						float salvoTime = rocketTargetList.Length * rocketDelayTime;
+						rocketRateCount = -salvoTime;
+						sliceRateCount -= salvoTime;
+						ShootRocket();
+					}
+				}
+
 				sliceRateCount += Time.deltaTime;
 				if (sliceRateCount >= sliceRate) {
 					sliceRateCount = 0;
@@ -120,7 +138,8 @@
 					m_Animator.SetTrigger(MECH_SLICE[i]);
 				}
 			}
-			// Mode 1 returns here, so the fire, move and rocket timers stop for good.
+			// Mode 1 returns here, so the fire and move timers stop for good, and rockets only
+			// follow mode2RocketRate above.
 			return;
 		}
 
@@ -217,6 +236,8 @@
 		}
 
 		m_Mode = 1;
+		// Time counted towards a mode 0 salvo does not carry over.
+		rocketRateCount = 0;
 		m_isDuringStand = false;
 		StartCoroutine(Fly(mode2Position.position, false));
 		bossMech.anim.SetTrigger(MECH_MODE2);
